The enable-with-file-cache-mode action always waits on the Optane-mode-changed event with the same fixed timeout of 5. Callers that know the driver reacts slowly on some systems cannot give the event more time. Callers that would rather skip the wait and refresh straight away cannot do that either. A caller should be able to choose this timeout when it builds the action. Existing registrations that do not pass a value must keep today's behaviour exactly, and the timeout in use should be readable from the instance.

Today, InvokeAsyncCore first checks that both disks are present. It then starts a wait through `_eventAwaiter.WaitOnEvent(RstEvents.OptaneModeChanged, false, 5u)` and runs the compiled action through the invoker. If the invoke succeeds and the awaited result is false, it calls `_refreshAction.TryRefreshData()` before reading the pair list. The third argument, `5u`, is probably the wait timeout, and it is written straight into the call. Nothing in the constructor or in the arguments can influence it, so every instance of this class waits for the same amount of time.

This matters for two reasons. On a slow system the event may arrive after the wait has given up. The code still copes, because a false result leads to a refresh. But the check then depends on whether the refresh has caught up. A longer wait would let the event-driven path do its job. The opposite case also exists. A caller that prefers to go straight to the refresh, for example in tests or in tooling where events are not delivered, has to sit through the full wait every time. This is a tuning knob that belongs to this action's own job: waiting for the mode change that enabling a pair causes.

I want an optional constructor parameter, `eventWaitTimeout`, placed last and defaulting to a public constant `DefaultEventWaitTimeout` with value `5u`. The composition root constructs the action with five arguments: invoker, expression, awaiter, pair-model resolver and refresh action. An optional trailing parameter keeps that call compiling unchanged. Because the default is the very literal used today, such a call keeps today's behaviour.

I considered putting the timeout into the invoke argument tuple instead. That would change the generic type argument of `BaseAction`, and every call site that invokes this action would have to change with it. The timeout is configuration of the action, not data about the disk pair. So it belongs with the other dependencies in the constructor, after the awaiter it tunes.

I also want a read-only `EventWaitTimeout` property, so whoever wires or inspects the action can see which timeout an instance uses without reflection. I keep the value in a private readonly field, `_eventWaitTimeout`, to match how the other constructor inputs are stored. The constant is public so that callers can write the default explicitly or derive from it.

Zero is the edge case to think about. I do not reject it. A zero timeout most likely makes the wait end at once with false, which sends the code straight into `TryRefreshData()` before `CheckIsOptaneEnabled` runs. That is a reasonable "always refresh" mode rather than a mistake, so I document it instead of guarding against it. The type is `uint`, as at the call site, so negative values cannot occur and no other range check is needed. The rest of the method does not change: the order of wait and invoke, the refresh on a false wait result, the null checks on the disks and the final pair-list check all stay as they are.

Two examples. With the action built the way it is today, without the new argument, `WaitOnEvent` is called with `OptaneModeChanged`, `false` and `5u`, both before and after the change. With the action built with `eventWaitTimeout: 30u`, the current lines would still pass `5u`, because the value cannot be supplied at all. The new lines pass `30u`, and a false wait result still leads to the refresh and then the check.

The header comment describes the invoke sequence, so I extend it to say that the wait timeout defaults to five and can be set per instance. I also add a short comment at the wait call saying it uses the configured timeout. The existing comment about a false wait result leading to a refresh stays true. No other comment becomes false.

A test should pin down four things. An instance built without the argument passes `5u` to a mocked `IEventAsyncAwaiter` and reports `EventWaitTimeout` as 5. An instance built with another value passes exactly that value. With zero, a mocked awaiter returning false leads to exactly one `TryRefreshData()` call. And when either disk is null, `WaitOnEvent` is never called, whatever timeout is configured.

@@ -1,7 +1,9 @@
 /*
  * Enables caching for a slow and fast disk pair in a chosen file cache mode, passing both disk ids
  * and the mode to an action compiled from an expression. The constructor checks its arguments
- * before compiling the expression. On invoke, a wait on the Optane-mode-changed event starts first
+ * before compiling the expression. The timeout of the Optane-mode-changed wait defaults to five and
+ * can be chosen per instance through an optional constructor argument.
+ * On invoke, a wait on the Optane-mode-changed event starts first
  * and the action then runs through the invoker. A false wait result triggers an explicit refresh.
  * Success means the pair list holds an enabled pair with the same two disk ids.
  */
@@ -23,13 +25,22 @@
         private readonly Func<uint, uint, NgsaFileCacheModeEnum, uint> _action;
         private readonly Func<IEnumerable<IOptaneDiskPairModel>> _optaneDiskPairModelsFunc;
         private readonly IRefreshAction _refreshAction;
+        private readonly uint _eventWaitTimeout;
+
+        // Timeout used for the Optane-mode-changed wait when the caller does not pass one.
+        public const uint DefaultEventWaitTimeout = 5u;
+
+        // Timeout passed to the Optane-mode-changed wait on every invoke. Zero is allowed; the
+        // wait then most likely ends at once and the explicit refresh always runs.
+        public uint EventWaitTimeout => _eventWaitTimeout;
 
         public EnableOptaneWithFileCacheMode(
             IActionInvoker invoker,
             Expression<Func<uint, uint, NgsaFileCacheModeEnum, uint>> actionExpression,
             IEventAsyncAwaiter eventAwaiter,
             Func<IEnumerable<IOptaneDiskPairModel>> optaneDiskPairModelsFunc,
-            IRefreshAction refreshAction)
+            IRefreshAction refreshAction,
+            uint eventWaitTimeout = DefaultEventWaitTimeout)
             : base(invoker, actionExpression.Body, null, null)
         {
             actionExpression.ThrowOnNull(nameof (actionExpression));
@@ -42,6 +53,7 @@
             _eventAwaiter = eventAwaiter;
             _optaneDiskPairModelsFunc = optaneDiskPairModelsFunc;
             _refreshAction = refreshAction;
+            _eventWaitTimeout = eventWaitTimeout;
         }
 
         protected override async Task<bool> InvokeAsyncCore((IDiskModel slowDisk, IDiskModel fastDisk,
@@ -51,7 +63,9 @@
             // false.
             if (args.slowDisk.IsNotNull() && args.fastDisk.IsNotNull())
             {
-                var eventWait = _eventAwaiter.WaitOnEvent(RstEvents.OptaneModeChanged, false, 5u);
+                // The wait uses the timeout chosen at construction, DefaultEventWaitTimeout unless
+                // the caller passed another value.
+                var eventWait = _eventAwaiter.WaitOnEvent(RstEvents.OptaneModeChanged, false, _eventWaitTimeout);
                 if (await _invoker.TryInvokeAction(() => _action.Invoke(args.slowDisk.Id, args.fastDisk.Id, args.fileCacheMode)))
                 {
                     // A false wait result leads to a refresh, so the pair list read next reflects
